The four query priority sleep times can be changed at runtime, by the options dialog and by the saved settings file, but the application has no way to get back to the shipped values. Once they are overwritten, the defaults only exist as literals inside the field initializers. Provide a way to restore the default priority timings, so an options screen can offer "reset to defaults" without copying the numbers.

Right now `QueryVeryHighPriority`, `QueryHighPriority`, `QueryMediumPriority` and `QueryLowPriority` are public static ints initialised to 30000, 60000, 90000 and 120000. The comment above them explains these as 30 s, 60 s, 90 s and 120 s between attempts. These fields are also plain mutable settings. The main form overwrites `QueryLowPriority` from the XML settings at startup, and the options form assigns `QueryHighPriority` and `QueryMediumPriority` from its numeric controls. Once that happens, nothing in the program still holds the original values. Any "reset" feature would have to hard-code 30000 and friends a second time somewhere in the UI, and that copy could silently drift from the initializers here.

The fix belongs in this class, because it owns the defaults. I want each default to have a name, and one call that puts all four priorities back. I name the four defaults and use them as the field initializers, so the starting values and the restored values always come from the same place. Then I add a static method that assigns the four defaults back to the four mutable fields. One option is an enum-plus-lookup table for priorities, but that would change how every caller reads the intervals. The existing fields must stay exactly as they are, because the query code and the forms read and write them directly.

I declare the defaults as `static readonly` rather than `const`. This library is a separate assembly, and a `const` would be baked into the main application's compiled code. A later change to a default would then not reach it without a rebuild. Static field initializers run in textual order, so the readonly defaults must be declared before the priority fields that use them. I place them right after `MaxResults`, ahead of the priority block, so the ordering is correct. The existing doc comments stay attached to the same fields, and the "30000 ms is 30 s…" comment remains true.

Take an example. The user sets High to 45000 and Low to 200000 in options. Today, `QueryHighPriority` is 45000 and `QueryLowPriority` is 200000 until the process restarts and reloads the saved settings, which probably still hold the edited numbers. After calling the new restore method, the four fields read 30000, 60000, 90000 and 120000 again, with no literal repeated outside this class. Nothing is persisted, though. The method only changes the in-memory values. The options form still has to write them back to its settings document, just as it does for the numeric controls today.

A test should check two things. First, the initial values of the four fields equal the four named defaults. Second, after setting all four fields to arbitrary other numbers, one restore call brings each back to its own default. That second check matters because swapping High and Medium would be an easy mistake. No other field, such as `QueryInterval` or `MaxResults`, should be touched by the restore.

@@ -51,16 +51,37 @@
         public static int MaxResults = 200;
 
         /// <summary>
+        /// Default sleep times in milliseconds for each query priority. Declared before the
+        /// priority fields so they are initialized first.
+        /// </summary>
+        public static readonly int DefaultQueryVeryHighPriority = 30000;
+        public static readonly int DefaultQueryHighPriority = 60000;
+        public static readonly int DefaultQueryMediumPriority = 90000;
+        public static readonly int DefaultQueryLowPriority = 120000;
+
+        /// <summary>
         /// Query priorities. Put query to sleep for a number of miliseconds.
         /// </summary>
-        public static int QueryVeryHighPriority = 30000;
+        public static int QueryVeryHighPriority = DefaultQueryVeryHighPriority;
         /// <summary>
         /// Sleep time between attempts: 30000 ms is 30 s for VeryHigh, then 60 s, 90 s and 120 s
         /// for Low.
         /// </summary>
-        public static int QueryHighPriority = 60000;
-        public static int QueryMediumPriority = 90000;
-        public static int QueryLowPriority = 120000;
+        public static int QueryHighPriority = DefaultQueryHighPriority;
+        public static int QueryMediumPriority = DefaultQueryMediumPriority;
+        public static int QueryLowPriority = DefaultQueryLowPriority;
+
+        /// <summary>
+        /// Restores all query priorities to their default sleep times. Only the in-memory
+        /// values are changed; saving them is up to the caller.
+        /// </summary>
+        public static void RestoreDefaultQueryPriorities()
+        {
+            QueryVeryHighPriority = DefaultQueryVeryHighPriority;
+            QueryHighPriority = DefaultQueryHighPriority;
+            QueryMediumPriority = DefaultQueryMediumPriority;
+            QueryLowPriority = DefaultQueryLowPriority;
+        }
 
         /// <summary>
         /// Shared by the whole application and stays null until it is assigned elsewhere.
